The filters that decide which organizations and projects can be picked when assigning a project to a value stream row are hard to read and risky to change. The same type name, collection name, id matching and OR chaining are spelled out again in each place, and the filter that admits packages and organizations is called a project filter. Please restructure how these filters are built so that each rule is stated once and the intent reads directly. The set, order and content of the filters sent to the browser service must stay exactly as they are today.

The assign command narrows what its browser dialog offers by handing over a list of filters. Those filters are assembled by hand from predicate conditions, and the rules are simple: admit three kinds of element, restrict by the owner's id, and leave out projects that are already taken. The code that says so is much longer than the rules, and most of its length is repetition. That repetition is the problem I want to solve.

The repetition is easy to count. The fully qualified project type name is written four times: in the type check, in the call to AddElementHasIdsFilter, and in each of the two filters from CreateProjectNotInValueStreamFilters. The collection name Projects is written three times. The ElementHasIdIn predicate with its pipe-joined parameter is built twice, and the OR operator is assigned by hand three times across two combined conditions.

These are strings and enum values that the compiler cannot check against each other. A typo in one copy of the type name still builds, and the filter then probably matches nothing or fails on the service side. Forgetting the OR on a new alternative also builds, and the condition silently takes whatever operator is the default. The person who adds a fourth selectable type is the one who meets this.

There is also a misleading name. The variable projectFilter holds the filter that applies to IElement in every collection and admits packages, organizations and projects. The filters that really concern projects come later. I call the first one typeFilter, because checking the element type is all it does. It is a local variable, so nothing outside GetFilters can notice.

For the OR chaining I want one helper that takes the alternatives and returns a CombinedCondition. It sets the operator only from the second alternative onward. That detail matters: today the first subcondition in both places leaves CombinationOperatorToPreviousCondition alone, and only the later ones get Operator.OR. Setting OR on the first as well might be harmless, but it would change the object that is sent, so the helper keeps the distinction.

The helper assigns the operator before it passes the alternative to AddSubCondition. The present object initialisers have the same order, since the condition is complete when it is handed over. If AddSubCondition were to read or copy the operator at that moment, the outcome would be the same as now. The helper does modify the conditions it receives, which is safe here because every argument is freshly created for that one call.

Two smaller helpers create the leaf conditions, one for IsOfType and one for ElementHasIdIn. The second owns the pipe separator, so the format of the id list is decided in a single spot. It does not take a negation flag. Only the exclusion of projects held by rows needs Negate, so that caller sets it on the returned condition, and the queued-projects alternative leaves the property untouched exactly as it does now.

The project type name and the Projects collection name become private constants of the command, because they recur. The package, organization and IElement type names and the ProjectIsInValueStream predicate are each used once, so I leave them as literals where they are read. Moving every string to the top would make the reader jump around without removing any duplication.

I considered a helper for the project filters themselves, since both share the same context type and collection. Their conditions differ in kind, though: one is a PredicateCondition and the other a CombinedCondition. Such a helper would need to commit to a common parameter type from the framework for the sake of two short initialisers. With the constants in place those initialisers are already easy to read, so I keep them. I also leave AddElementHasIdsFilter to the owner id, since the row exclusion needs a negated match and I would have to check whether that extension can express one.

Take a dialog whose rows hold projects A and B, with project C queued for removal. At present the first project filter carries ElementHasIdIn with the parameter A|B and Negate set to true. The second carries a negated ProjectIsInValueStream, followed by ElementHasIdIn with the parameter C joined by OR. After the restructuring the id helper joins A and B into A|B and the caller negates it, while the OR helper leaves the first alternative's operator alone and sets OR on the one for C. The two filters are equal in content and come in the same order.

Now take a dialog where no row has a project and nothing is queued. The row query drops rows whose ValueStreamProject is null, so the join runs over an empty sequence and yields an empty string, and the same happens for the queue. Both ElementHasIdIn conditions therefore exist with an empty parameter, today and afterwards. It is tempting to skip an empty condition, but how the service treats an empty parameter would have to be checked first, and skipping would change what is sent. I keep it.

The type check works the same way. For a package the first alternative matches, for an organization the second, and for a project the third, and the order of the three stays package, organization, project. The first has no explicit operator and the other two have OR, as now. CreateProjectNotInValueStreamFilters stays an iterator under its present name, so its filters are still built when AddRange enumerates it, and the call in GetFilters needs no attention.

The comments need care where they describe mechanics that move. The remark about joining ids with a pipe belongs with the id helper, while the example of A and B and the point about negation stay beside the row exclusion. The explanation of why queued projects pass through the OR remains next to the second filter, because that is a rule of this dialog and not of the helper. The remark on the type check now says that it is the helper which does the chaining.

A test should pin the filters as they are sent. For rows A and B with C queued, it should compare the count and order of the filters, and for each the context type, collection, predicate names, parameters, Negate values and combination operators. A second case with no held and no queued projects should confirm that the empty parameters are still there. It is also worth asserting that the first alternative keeps its default operator, since that is the one thing a careless loop would get wrong.

@@ -88,6 +88,10 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class CreateValueStreamsDialogValueStreamViewAssignProjectCommand : SelectFromDialogAndProcessCmd<CreateValueStreamsDialogValueStreamViewModel, SelectOrganizationOrProjectDialogModel>
     {
+        // Context type and collection shared by all filters that apply to projects only.
+        private const string ProjectTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project";
+        private const string ProjectsCollectionName = "Projects";
+
         protected override string ModelServiceId
         {
             get
@@ -137,28 +141,14 @@
         {
             var parentViewModel = (CreateValueStreamsDialogPortfolioViewModel)contextViewModel.ParentViewModel;
 
-            // The three IsOfType conditions are chained with OR, so this first filter admits any
-            // element, in any collection, that is a package, an organization or a project.
-            var typeCondition = new CombinedCondition();
-            typeCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
-            });
-            typeCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization",
-                CombinationOperatorToPreviousCondition = Operator.OR
-            });
-            typeCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project",
-                CombinationOperatorToPreviousCondition = Operator.OR
-            });
-
-            var projectFilter = new Filter
+            // CreateAnyOfCondition chains the three type checks with OR, so this first filter admits
+            // any element, in any collection, that is a package, an organization or a project.
+            var typeCondition = CreateAnyOfCondition(
+                CreateIsOfTypeCondition("Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"),
+                CreateIsOfTypeCondition("Ixtevo.Objectif.Components.EntityComponent.Entities.Organization"),
+                CreateIsOfTypeCondition(ProjectTypeName));
+
+            var typeFilter = new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
                 CollectionName = "*",
@@ -167,7 +157,7 @@
 
             var filters = new List<Filter>
             {
-                projectFilter
+                typeFilter
             };
             // The extension helpers append further filters keyed on the owner entity. The owner's
             // own id goes in as a one-element list matched against the Projects collection.
@@ -177,14 +167,51 @@
 
             filters.AddProjectsWithoutTemplatesFilter(contextViewModel.OwnerEntityId);
             filters.AddElementHasIdsFilter(ownerProjectId,
-                                           "Ixtevo.Objectif.Components.EntityComponent.Entities.Project",
-                                           "Projects");
+                                           ProjectTypeName,
+                                           ProjectsCollectionName);
 
             // The project exclusion filters are added last. The iterator builds them only here,
             // when AddRange enumerates it.
             filters.AddRange(CreateProjectNotInValueStreamFilters(parentViewModel));
 
             return filters;
+        }
+
+        /// <summary>
+        /// Chains the given conditions with OR. The first one has no predecessor, so its
+        /// combination operator is left at the default.
+        /// </summary>
+        private static CombinedCondition CreateAnyOfCondition(params PredicateCondition[] alternatives)
+        {
+            var anyOfCondition = new CombinedCondition();
+            for (var i = 0; i < alternatives.Length; i++)
+            {
+                if (i > 0)
+                {
+                    alternatives[i].CombinationOperatorToPreviousCondition = Operator.OR;
+                }
+                anyOfCondition.AddSubCondition(alternatives[i]);
+            }
+            return anyOfCondition;
+        }
+
+        private static PredicateCondition CreateIsOfTypeCondition(string typeName)
+        {
+            return new PredicateCondition
+            {
+                PredicateType = "IsOfType",
+                Param = typeName
+            };
+        }
+
+        private static PredicateCondition CreateElementHasIdInCondition(IEnumerable<string> ids)
+        {
+            // The predicate takes all ids in one parameter, joined with a pipe.
+            return new PredicateCondition
+            {
+                PredicateType = "ElementHasIdIn",
+                Param = String.Join("|", ids)
+            };
         }
 
         /// <summary>
@@ -201,39 +228,33 @@
                 .Where(vs => vs.ValueStreamProject != null && vs.ValueStreamProject.EntityId != null)
                 .Select(vs => vs.ValueStreamProject.EntityId.Id);
 
-            // Ids are joined with a pipe, so rows holding projects A and B give Param A|B, and
-            // Negate turns the match into an exclusion.
+            // Rows holding projects A and B give Param A|B, and Negate turns the match into an
+            // exclusion.
+            var heldByRowCondition = CreateElementHasIdInCondition(containeProjectIds);
+            heldByRowCondition.Negate = true;
+
             yield return new Filter
             {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project",
-                CollectionName = "Projects",
-                Condition = new PredicateCondition
-                {
-                    PredicateType = "ElementHasIdIn",
-                    Param = String.Join("|", containeProjectIds),
-                    Negate = true
-                }
-            };
-
-            var projectCondition = new CombinedCondition();
-            projectCondition.AddSubCondition(new PredicateCondition
+                ContextType = ProjectTypeName,
+                CollectionName = ProjectsCollectionName,
+                Condition = heldByRowCondition
+            };
+
+            var notInValueStreamCondition = new PredicateCondition
             {
                 PredicateType = "ProjectIsInValueStream",
                 Negate = true
-            });
-            // Combined by OR with the negated ProjectIsInValueStream check, this lets queued
+            };
+            // Combined by OR with the negated ProjectIsInValueStream check, the id match lets queued
             // projects through even though they still count as being in a value stream.
-            projectCondition.AddSubCondition(new PredicateCondition
-            {
-                PredicateType = "ElementHasIdIn",
-                Param = String.Join("|", contextViewModel.ProjectsQueuedForRemoval.Select(entityId => entityId.Id)),
-                CombinationOperatorToPreviousCondition = Operator.OR
-            });
+            var projectCondition = CreateAnyOfCondition(
+                notInValueStreamCondition,
+                CreateElementHasIdInCondition(contextViewModel.ProjectsQueuedForRemoval.Select(entityId => entityId.Id)));
 
             yield return new Filter
             {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Project",
-                CollectionName = "Projects",
+                ContextType = ProjectTypeName,
+                CollectionName = ProjectsCollectionName,
                 Condition = projectCondition
             };
         }
